Every query and command in the shared data-access base opens its own connection and commits on its own. A business operation that writes several rows, such as scanned bar codes followed by count-sheet lines or stock transactions, cannot be made atomic. If a later statement fails, the earlier ones stay in the database, and the handheld is told the whole operation failed.

Subclasses need a way to run several of the existing query and execute calls as one unit. The unit should commit only when every step succeeds and roll back otherwise. Existing callers that do not use the unit must behave exactly as today.

Today `Query<T>`, `Execute` and `Run` all funnel through one protected pattern. `Run` builds a `MySqlConnection` from the `HandyConnection` connection string, opens it, hands it to the action, and disposes it. Any exception is logged through `LogHelper` and answered with `(int)EMessage.Error`. Every call is therefore its own auto-committed statement on its own connection.

Reads are fine that way, but writes are not. Any BL method that performs more than one `Execute` can leave a half-finished operation behind. The inserts into `BarCodeData` and `CountSheetDetail` elsewhere are typical. If the first insert succeeds and the second throws, the caller receives `Error`, yet the first row stays committed. `Run` gives no way to share a transaction between calls, so a subclass that wants atomicity has to drop to a raw `Run(connection => ...)`. It then manages `BeginTransaction`, commit and rollback by hand and gives up the existing `Query` and `Execute` helpers.

I want a unit of work in the base class that subclasses can wrap around code they already write: `RunInTransaction(Func<int> work)`. While the work runs, every `Query`, `Execute` and `Run` made on the same BL instance joins one connection and one transaction instead of opening its own. The unit commits only if the work answers `Success` and no step inside failed. Otherwise it rolls back.

I keep the existing result-code style rather than letting exceptions escape the steps. Inside the unit, a failing `Query` or `Execute` still logs with its own method name and returns `Error`, exactly as now. That keeps the log pointing at the failing step rather than the outer operation. The failure also marks the unit as rollback-only. From then on, further steps inside the same unit return `Error` immediately without touching the database, and `Query` still hands back an empty list, so its "never null" promise holds.

The alternative the code suggests is to rethrow from inside a transaction and let the outer catch handle it. That would log only the outer method name. It would also change the contract of `Query` and `Execute` for anyone who checks the returned code, so I reject it.

A subtle driver detail shapes the design. MySqlConnector refuses to run a command on a connection with an active transaction unless the command carries that transaction. So joining the unit cannot simply mean reusing the connection. `Query` and `Execute` must pass the transaction to Dapper, and Dapper's `Query<T>` and `Execute` both accept it as their third argument.

I therefore add a `Run` overload taking `Action<MySqlConnection, MySqlTransaction>`. Outside a unit it receives a fresh connection and a null transaction, which Dapper treats as no transaction. Inside a unit it receives the unit's pair. `Query` and `Execute` switch to this overload with two-parameter lambdas.

The existing single-argument `Run(Action<MySqlConnection>)` has to keep working for callers like the submit code, which pass one-parameter lambdas. Overload resolution stays unambiguous because a one-parameter lambda can only bind to `Action<MySqlConnection>`. I keep that signature and forward it to the new overload, ignoring the transaction.

Outside a unit that is exactly today's behaviour. Inside a unit, such an action's commands would lack the transaction and the driver would throw. The step is then logged, answered `Error`, and dooms the unit. I say so in the summary, so that transactional raw work uses the two-argument overload.

The connection opening and the two `LogHelper` calls move into small private helpers, `OpenConnection` and `LogError`, because both `Run` and `RunInTransaction` need them. `OpenConnection` disposes the connection if `Open` throws, so the unit never keeps a half-open connection. The log calls keep the same arguments, `GetType().Name` and the method name, so log output does not change.

Several edge cases need handling. First, a nested `RunInTransaction` joins the running unit instead of starting a second transaction: MySQL has no nested transactions, and a second connection would not see the uncommitted rows. A nested work that answers anything but `Success` dooms the outer unit. Second, when the work answers `Success` but a step failed, the unit answers `Error`, because reporting success after a rollback would be a lie. Any other non-success code from the work, such as a validation answer, passes through unchanged after the rollback.

Third, an exception thrown by the work itself, or by `Commit`, is caught, logged with the outer method name, and answered `Error`. I do not call `Rollback` explicitly in that catch, because `Rollback` could throw again on a broken connection. Disposing an uncommitted `MySqlTransaction` rolls it back, and the `finally` block disposes the transaction and the connection and clears the three fields. A following call on the same instance therefore starts clean. If `Open` or `BeginTransaction` fails, the same path runs, with `_connection` either null or disposed.

The unit lives in instance fields, so it belongs to one BL object. BL classes are probably created per request by their controllers. I still need to check that no BL instance is shared between concurrent requests, because a shared instance would let an unrelated query join another request's transaction.

Consider an example: a subclass writes two rows with `Execute`, and the second fails on a duplicate key. Under the present lines, the first `Execute` returns `Success` and its row is committed. The second logs and returns `Error`, so the method answers `Error` while the first row stays in the table.

Under the new lines, the same two calls wrapped as `RunInTransaction(() => { var r = Execute(first); return r != Success ? r : Execute(second); })` behave differently. The first runs inside the transaction, the second logs and returns `Error`, and the unit is rolled back. `RunInTransaction` answers `Error` and neither row exists.

A second example: an existing `GetLotNo` call with `ItemCode` "A01" made outside any unit. Before and after, it opens its own connection, runs the same SQL with a null transaction, and returns `Success` with the same rows. No existing caller sees a difference.

Tests should pin these points down. They should check that two successful executes inside a unit are both visible after commit, and that a failing second step leaves the first row absent while the unit answers `Error`. They should check that steps after a failure return `Error` without running, and that `Query` then yields an empty list rather than null. A work answer other than `Success` must pass through after rollback, and a nested unit must join rather than open a second connection. A call made after a failed unit on the same instance must run normally on its own connection.

@@ -10,42 +10,135 @@
 
 namespace IFMS.Handy.BL
 {
-    /// <summary>Data access shared by every BL class, and the methods that stand in several BL interfaces.</summary>
+    /// <summary>Data access shared by every BL class, and the methods that stand in several BL interfaces.
+    /// Work wrapped in RunInTransaction runs all its Query, Execute and Run calls as one unit on one connection.</summary>
     public abstract class BaseBl
     {
-        /// <summary>Runs a query; the list is never null (empty when nothing matches or on error).</summary>
+        /// <summary>The connection and transaction of the running unit; both null outside RunInTransaction.</summary>
+        private MySqlConnection _connection;
+        private MySqlTransaction _transaction;
+
+        /// <summary>Set when a step of the running unit failed; the unit is then rolled back and further steps are skipped.</summary>
+        private bool _rollbackOnly;
+
+        /// <summary>Runs a query, joining the running unit if any; the list is never null (empty when nothing matches, on error or when skipped).</summary>
         protected int Query<T>(string sql, object param, out List<T> list, [CallerMemberName] string methodName = "")
         {
             var rows = new List<T>();
-            var result = Run(connection => rows = connection.Query<T>(sql, param).ToList(), methodName);
+            var result = Run((connection, transaction) => rows = connection.Query<T>(sql, param, transaction).ToList(), methodName);
             list = rows;
             return result;
         }
 
         protected int Execute(string sql, object param, [CallerMemberName] string methodName = "")
         {
-            return Run(connection => connection.Execute(sql, param), methodName);
-        }
-
-        /// <summary>Opens a connection on HandyConnection for the action; an exception is logged and answered Error.</summary>
+            return Run((connection, transaction) => connection.Execute(sql, param, transaction), methodName);
+        }
+
+        /// <summary>Opens a connection on HandyConnection for the action; an exception is logged and answered Error.
+        /// Inside RunInTransaction the action gets the unit's connection, whose commands must carry the transaction,
+        /// so transactional work uses the overload that receives it.</summary>
         protected int Run(Action<MySqlConnection> action, string methodName)
         {
+            return Run((connection, transaction) => action(connection), methodName);
+        }
+
+        /// <summary>Runs the action on a fresh connection with a null transaction, or inside RunInTransaction on the unit's connection and transaction.
+        /// An exception is logged and answered Error and dooms the running unit; once doomed, further steps answer Error without running.</summary>
+        protected int Run(Action<MySqlConnection, MySqlTransaction> action, string methodName)
+        {
+            if (_transaction != null && _rollbackOnly)
+            {
+                return (int)EMessage.Error;
+            }
             try
             {
-                using (var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["HandyConnection"].ConnectionString))
-                {
-                    connection.Open();
-                    action(connection);
+                if (_transaction != null)
+                {
+                    action(_connection, _transaction);
+                    return (int)EMessage.Success;
+                }
+                using (var connection = OpenConnection())
+                {
+                    action(connection, null);
                 }
                 return (int)EMessage.Success;
             }
             catch (Exception ex)
             {
-                var message = string.Empty;
-                LogHelper.CreateErrorMessage(ex, GetType().Name, methodName, ref message);
-                LogHelper.GetStringError(ex, GetType().Name, methodName, message);
+                if (_transaction != null)
+                {
+                    _rollbackOnly = true;
+                }
+                LogError(ex, methodName);
                 return (int)EMessage.Error;
             }
+        }
+
+        /// <summary>Runs the work as one unit on a single connection and transaction: every Query, Execute and Run inside it joins the unit.
+        /// It commits only when the work answers Success and no step failed; otherwise everything is rolled back.
+        /// A failed step turns a Success answer into Error, any other answer of the work is passed through, and a nested call joins the running unit.</summary>
+        protected int RunInTransaction(Func<int> work, [CallerMemberName] string methodName = "")
+        {
+            if (_transaction != null)
+            {
+                var joined = work();
+                if (joined != (int)EMessage.Success)
+                {
+                    _rollbackOnly = true;
+                }
+                return joined;
+            }
+            try
+            {
+                _connection = OpenConnection();
+                _transaction = _connection.BeginTransaction();
+                _rollbackOnly = false;
+                var result = work();
+                if (result == (int)EMessage.Success && !_rollbackOnly)
+                {
+                    _transaction.Commit();
+                    return result;
+                }
+                _transaction.Rollback();
+                return result == (int)EMessage.Success ? (int)EMessage.Error : result;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the transaction below rolls back whatever was not committed.
+                LogError(ex, methodName);
+                return (int)EMessage.Error;
+            }
+            finally
+            {
+                _transaction?.Dispose();
+                _transaction = null;
+                _connection?.Dispose();
+                _connection = null;
+                _rollbackOnly = false;
+            }
+        }
+
+        private static MySqlConnection OpenConnection()
+        {
+            var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["HandyConnection"].ConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        private void LogError(Exception ex, string methodName)
+        {
+            var message = string.Empty;
+            LogHelper.CreateErrorMessage(ex, GetType().Name, methodName, ref message);
+            LogHelper.GetStringError(ex, GetType().Name, methodName, message);
         }
 
         protected const string EmployeeSql = @"SELECT * FROM MCS_Employees
